The reversal screen can only reverse an invoice in full: every amount is taken over with its sign turned. When a supplier credits only part of an invoice, the user has no way to record that here. Let the user enter, next to the reversal date, what percentage of the invoice to reverse, from 1 to 100. It should start at 100, which must give exactly today's amounts. Smaller shares are rounded to two decimals. Changing the share after printing must require a new print before saving, and after saving it goes back to 100.

The screen has one idea of a reversal: the whole invoice. `RacStorno_Load` sets `mIznosUkupno`, `mIznosOs`, `mIznosPdv` and `mIznosMio` to the plain negation of four columns of `Ura[0]`, and `btnPrint_Click` does the same directly for four more columns of the new row. Nothing the user enters on the panel has any influence on an amount. The panel holds a label and the date, and that is all.

For a partial credit that leaves only awkward ways out, such as reversing everything and entering a fresh invoice for the remainder. The missing piece is small: one factor that all the negations share. Since the amounts are all derived from the invoice row in two places, I can put the factor there and let the rest of the flow carry the results along as it does now.

I choose a percentage rather than an amount. The row has a total and several component columns, and a typed amount would only say what the total should be, leaving me to work out a split for every other column. A percentage applies to each column in the same way, so the proportions of the invoice survive without my needing to know how the columns relate to each other.

The calculation belongs in one helper, `IznosStorna`, which takes the column value and returns the amount for the reversal. With the present lines the negation is spelled out eight times, and adding a factor to each of them by hand would invite one being forgotten. A reversal whose total is scaled while one component is not would be worse than having no partial reversal at all.

At 100 the helper returns `-Convert.ToDouble(iznos)`, the very expression used today, and does no rounding. That matters because a full reversal has to cancel the invoice exactly, even if a stored value happens to have more than two decimals. For an invoice total of 1250 the present lines give -1250, and the new lines at 100 give -1250 by the same route.

For a smaller share the helper works in decimal, multiplies, divides by 100 and rounds to two places, with midpoints away from zero. A total of 1250 at 30 percent becomes -375, and a Mio part of 200 becomes -60, where the present lines can only give -1250 and -200. A total of 100.05 at 50 percent is 50.025 before rounding and comes out as -50.03. Decimal is the right type for this step, since a binary fraction could fall just under the midpoint and lose the cent.

Rounding each column separately has a known cost: the rounded components can differ by a cent from the rounded total. I do not try to push the difference into one of the columns, because that would need a rule about which columns add up to which, and these lines do not state one. It still has to be checked whether the report or a later tax listing insists on an exact sum. For the full reversal the question does not come up.

`mIznosUra` is copied from `mIznosMio`, and the comment beside it says that the second ledger posting is made only when it is non-zero. That keeps working with a share. If the Mio part is so small that its share rounds to zero, there is no second posting, which is right, because there is nothing to post. The ledger amounts probably come straight from the same fields, so they should follow the share without any separate calculation in `Save_Click`.

The delicate part is the time between printing and saving. The print puts the amounts into the new invoice row, while the fields are set again whenever `RacStorno_Load` runs. If the user prints at 100, then changes the share to 30 and saves, the invoice row could hold -1250 while the ledger gets -375. The share must not be able to open that gap.

So a change of the share disables Save, and the next print enables it again, as the header comment describes. The order works out well: `RacStorno_Load` gets the share through `numUdio.Value`, and reading that property first takes over any text still being typed, which raises `ValueChanged` before the new amounts are stored. Whenever the amounts move because of the share, Save is already off. The alternative of recalculating the pending row on the spot would leave the printed paper disagreeing with the saved data, so I prefer to ask for a new print.

For the input I use a `NumericUpDown`, with a minimum of 1, a maximum of 100 and two decimal places. The control does the range check itself, so no message and no parsing code is needed, and zero or a negative share, which would make an empty reversal or turn its sign, cannot be entered. The two decimals allow shares such as 33.33.

The panel is 410 by 75, and its only row sits roughly in the middle. I move the label and the date up and put the share on a second row underneath, which still fits inside the same panel. Enlarging the panel would be riskier, since it might run into whatever lies around it in the base form. The user gets one more tab stop after the date; someone who always reverses in full can simply step over it.

After a successful save the share returns to 100. Otherwise a 30 percent entered for one invoice would silently apply to the next one, and a full reversal is surely the usual case. If an update throws, the reset is not reached and the share stays as it was. The menu opens the screen through `UraStorno.Run()` without arguments, and that call needs nothing new, because the share starts at 100 inside the form.

Tests should pin down the full case first: at 100, all eight amount columns are the exact negation of the invoice row, including a value with more than two decimals. Then a 30 percent case with 1250 and 200 should give -375 and -60 in the row and the same figures in the ledger, and 100.05 at 50 percent should give -50.03. Finally, changing the share after a print must leave Save disabled until the next print, and a save must bring the share back to 100. Several partial reversals of one invoice are not added up against it; that would be a separate check.

@@ -1,6 +1,7 @@
 /*
  * A reversal screen for the first invoice row (Ura[0]) shown by the UraEkran base form. The
- * constructor loads the ledger table once. RacStorno_Load negates the invoice amounts and finds
+ * constructor loads the ledger table once. RacStorno_Load negates the invoice amounts, in full
+ * or for the share in percent entered next to the reversal date, and finds
  * the invoice's ledger postings to take their accounts. btnPrint_Click builds a new invoice row
  * with a new number and the reversal date, prints it, and enables Save. Save_Click then adds one
  * or two ledger rows and writes both tables, so printing has to come before saving.
@@ -19,6 +20,11 @@
 		private Panel panel1;
 		private Label label3;
 		public DateEdit	StornoDat;
+		private Label label4;
+		/// <summary>
+		/// The share of the invoice to reverse, in percent; 100 reverses the whole invoice.
+		/// </summary>
+		private NumericUpDown numUdio;
 		private PrintBtn btnPrint;
 		/// <summary>
 		/// Ledger rows read once in the constructor; dvGk filters this in-memory copy for each
@@ -36,8 +42,8 @@
 		private string mOpis = a.q.탁큽();
 		private string mKonto1 = a.q.탁큽();
         /// <summary>
-        /// These hold the negated amounts of the first invoice row; an invoice total of 1250
-        /// becomes -1250.
+        /// These hold the negated amounts of the first invoice row, reduced to the share in
+        /// numUdio; an invoice total of 1250 becomes -1250 at 100 percent and -375 at 30.
         /// </summary>
         private double mIznosUkupno, mIznosOs, mIznosPdv, mIznosMio, mIznosUra;
 
@@ -69,10 +75,13 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
             this.StornoDat = new Altetro.DateEdit();
+            this.label4 = new System.Windows.Forms.Label();
+            this.numUdio = new System.Windows.Forms.NumericUpDown();
             this.btnPrint = new Altetro.PrintBtn();
             this.Panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Ura)).BeginInit();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numUdio)).BeginInit();
             this.SuspendLayout();
             // 
             // Panel3
@@ -123,6 +132,8 @@
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.StornoDat);
+            this.panel1.Controls.Add(this.label4);
+            this.panel1.Controls.Add(this.numUdio);
             this.panel1.Location = new System.Drawing.Point(6, 193);
             this.panel1.Name = a.q.킟킌();
             this.panel1.Size = new System.Drawing.Size(410, 75);
@@ -132,7 +143,7 @@
             // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(39, 27);
+            this.label3.Location = new System.Drawing.Point(39, 9);
             this.label3.Name = a.q.큚();
             this.label3.Size = new System.Drawing.Size(198, 19);
             this.label3.TabIndex = 0;
@@ -141,7 +152,7 @@
             // StornoDat
             // 
             this.StornoDat.Flags = 65536;
-            this.StornoDat.Location = new System.Drawing.Point(252, 25);
+            this.StornoDat.Location = new System.Drawing.Point(252, 7);
             this.StornoDat.MaxLength = 10;
             this.StornoDat.Name = a.q.킟탂();
             this.StornoDat.RangeMax = new System.DateTime(9998, 12, 31, 0, 0, 0, 0);
@@ -150,6 +161,39 @@
             this.StornoDat.TabIndex = 1;
             this.StornoDat.Text = a.q.킾();
             this.StornoDat.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(39, 40);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(198, 19);
+            this.label4.TabIndex = 2;
+            this.label4.Text = "Udio storna (%):";
+            // 
+            // numUdio
+            // 
+            this.numUdio.DecimalPlaces = 2;
+            this.numUdio.Location = new System.Drawing.Point(252, 38);
+            this.numUdio.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.numUdio.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numUdio.Name = "numUdio";
+            this.numUdio.Size = new System.Drawing.Size(89, 26);
+            this.numUdio.TabIndex = 3;
+            this.numUdio.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.numUdio.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.numUdio.ValueChanged += new System.EventHandler(this.numUdio_ValueChanged);
             // 
             // btnPrint
             // 
@@ -180,6 +224,7 @@
             this.Panel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Ura)).EndInit();
             this.panel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.numUdio)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -197,10 +242,10 @@
 		/// </summary>
 		private void RacStorno_Load(object sender, System.EventArgs e)
 		{
-			mIznosUkupno = -Convert.ToDouble( Ura[ 0 ][ a.q.탑() ] );
-			mIznosOs = -Convert.ToDouble( Ura[ 0 ][ a.q.큷킏() ] );
-			mIznosPdv = -Convert.ToDouble( Ura[ 0 ][ a.q.큷큾() ] );
-			mIznosMio = -Convert.ToDouble( Ura[ 0 ][ a.q.킼탊() ] );
+			mIznosUkupno = IznosStorna( Ura[ 0 ][ a.q.탑() ] );
+			mIznosOs = IznosStorna( Ura[ 0 ][ a.q.큷킏() ] );
+			mIznosPdv = IznosStorna( Ura[ 0 ][ a.q.큷큾() ] );
+			mIznosMio = IznosStorna( Ura[ 0 ][ a.q.킼탊() ] );
             // The second ledger posting reverses the Mio part alone (the second ledger row is
             // checked against it below), e.g. -200; it is made only when this is non-zero.
             mIznosUra = mIznosMio;
@@ -240,6 +285,32 @@
             btnPrint.Focus();
 		}
 
+		/// <summary>
+		/// Returns the amount of the reversal for one amount of the invoice: the negated value,
+		/// reduced to the share in numUdio.
+		/// </summary>
+		private double IznosStorna(object iznos)
+		{
+			decimal udio = numUdio.Value;
+			// A full reversal has to cancel the invoice exactly, so nothing is rounded here.
+			if (udio == 100)
+			{
+				return -Convert.ToDouble(iznos);
+			}
+			// Decimal keeps the half cents exact; 100.05 at 50 percent gives -50.03.
+			decimal dio = Math.Round(Convert.ToDecimal(iznos) * udio / 100, 2, MidpointRounding.AwayFromZero);
+			return -Convert.ToDouble(dio);
+		}
+
+		/// <summary>
+		/// A printed reversal row keeps the amounts of the old share, while RacStorno_Load takes
+		/// the new one for the ledger. Save therefore waits for a new print.
+		/// </summary>
+		private void numUdio_ValueChanged(object sender, System.EventArgs e)
+		{
+			Save.Enabled = false;
+		}
+
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
 			// Loads the amounts and accounts of the invoice shown now, also when the date panel was never left.
@@ -277,15 +348,15 @@
 			nRow[a.q.킘()] = mDat;
 			nRow[a.q.큗()] = mDok;
 			nRow[a.q.탑()] = mIznosUkupno;
-			// Each amount column of the reversal is the negated value from the invoice row, like
-			// the m-fields set in RacStorno_Load.
-			nRow[a.q.킯큨()] = -Convert.ToDouble( Ura[ 0 ][ a.q.킯큨()] );
+			// Each amount column of the reversal is the negated share of the value from the
+			// invoice row, like the m-fields set in RacStorno_Load.
+			nRow[a.q.킯큨()] = IznosStorna( Ura[ 0 ][ a.q.킯큨()] );
 			nRow[a.q.큷킏()] = mIznosOs;
 			nRow[a.q.큷큾()] = mIznosPdv;
 			nRow[a.q.킼탊()] = mIznosMio;
-			nRow[a.q.큡킞()] = -Convert.ToDouble( Ura[ 0 ][ a.q.큡킞()]);
-			nRow[a.q.큡큺()] = -Convert.ToDouble( Ura[ 0 ][ a.q.큡큺()] );
-			nRow[a.q.큡큡()] = -Convert.ToDouble( Ura[ 0 ][ a.q.큡큡()] );
+			nRow[a.q.큡킞()] = IznosStorna( Ura[ 0 ][ a.q.큡킞()] );
+			nRow[a.q.큡큺()] = IznosStorna( Ura[ 0 ][ a.q.큡큺()] );
+			nRow[a.q.큡큡()] = IznosStorna( Ura[ 0 ][ a.q.큡큡()] );
 			nRow[a.q.킑()] = mDat;
 			nRow[a.q.탁킚()] = mIznosUkupno;
 			nRow[a.q.탁킂()] = mDat;
@@ -309,8 +380,8 @@
 
 		private void Save_Click(object sender, System.EventArgs e)
 		{
-			// The first posting reverses the total between the two accounts found in
-			// RacStorno_Load.
+			// The first posting reverses the total, or the chosen share of it, between the two
+			// accounts found in RacStorno_Load.
 			DataRow gRow = tGk.Table.NewRow();
 			gRow[a.q.탁큸()] = a.q.큺큨();
 			gRow[a.q.킟()] = mBroj;
@@ -342,6 +413,8 @@
 			tUra.Da.Update(tUra.Table);
             Ufa.Focus();
             Save.Enabled = false;
+            // The next invoice starts with a full reversal again.
+            numUdio.Value = 100;
 		}
 	}
 }
